The document round-trip tests only look at part of what they save. They compare the first page and nothing after it, never compare the landscape setting directly, and do not check that a date part keeps its culture and calendar. The text used for comparison also cannot show which group a part belongs to. A document could come back with lost or swapped pages, or with parts moved out of their group, and the tests could still pass. We want whole documents checked in both formats, including several pages, nested groups, and an opened document saved again in the other format.

The round-trip test saves a document, opens it and then reads `Pages[0]` on both sides. From that page it compares the paper's `ProductName`, the width and height of `PaperSize`, and the text that `Describe` makes of the parts. Nothing asks how many pages came back. `NewDocument` also adds a single page, so the fixture never puts the question either. A loader that kept only the first page of a longer file would satisfy every one of these assertions.

The page settings have a smaller hole. `NewDocument` sets `Landscape` to true so that the paper comparison has something to catch, but no assertion reads `Landscape` itself. It may show up indirectly through `PaperSize`, if that size takes the orientation into account, but that is an inference I would have to check elsewhere. Comparing the flag directly costs one line and removes the doubt.

The third gap is in `Describe`. For a group it returns the group's own line, a newline and then the members' lines, and the parts of a collection are joined with newlines as well. Nothing marks where the members stop. A group holding parts A and B followed by a loose C yields the same sequence of names and values as a group holding only A followed by loose B and C. Only the group's own bounds could give the difference away, and those need not change if B lies inside A's extent.

With concrete values, take a group whose members are a rectangle at 10,20,40,30 and an ellipse at 15,35,20,10, followed by a loose rectangle at 60,20,15,15. Today that gives four lines: the group, the rectangle, the ellipse, the rectangle. Move the ellipse out so that it directly follows the group and the same four lines come out, as long as the group reports the same bounds. With braces, the first layout closes after the ellipse and the second closes before it, so the two strings differ whatever the bounds say.

The date part is the fourth gap. The binary case gives it a ja-JP culture with a `JapaneseCalendar`, and the comment there says the culture and calendar are saved with it. `Describe` writes its type name and bounds but nothing about the culture. With the bounds set to 10,150,100,20, its text begins `DateBase 10,150,100,20` and would read the same if the part came back with an ordinary Gregorian calendar. I want that text to go on with ` culture ja-JP calendar JapaneseCalendar`, so that losing either one makes the strings unequal.

For the comparison itself I prefer one helper that takes the saved and the opened document and walks all their pages. The alternative is to repeat the `before` and `after` assertions for indices 1 and 2 in each test, which would drift apart and would still miss a surplus page. The helper turns both page collections into arrays, compares the lengths first and then goes through the pages by index. A missing page therefore fails on the count and not with an index error.

I considered putting the paper values into the `Describe` text so that a single string covers everything. I keep them as separate assertions, because `Assert.Equal` on the values is as strict as today while formatting numbers into text might round them. It also makes a failure say whether the paper or the parts went wrong. The null check on the opened document moves into the helper, so every test that uses it gets that check, and the four existing comparisons survive for the first page and now apply to every page.

Enumerating `Pages` with `Cast<Page>()` is a small assumption. The collection already offers `Add` and an integer index, and the parts collection is handled with `Cast` in the same way, so it is almost certainly enumerable. It has to be confirmed by compiling, but I see no reason to expect trouble.

The fixture needs more than one page to make any of this matter. I keep `NewDocument` as the single page it is and build a longer document on top of it: first an empty portrait page, then a landscape page with a group inside a group. The empty page sits in the middle on purpose. A format or loader that skips pages without parts would shorten the document, and a swap with a neighbour would show in both the orientation and the parts.

On the last page the inner group is neither the final member of the outer group, nor is the outer group the final part of the page. That arrangement gives both closing braces a line after them, so a part that slips across either boundary shifts in the text. A nested group at the very end would test depth but not the boundaries, which is the point of the new notation.

Building three pages calls for a small page helper taking a width and an orientation, in place of the setup that now stands at the top of `NewDocument`. The first page keeps 1200 and landscape. One thing still has to be checked: whether `Paper.DefaultPaper` hands out a fresh object each time. If it is shared, setting the width for a later page also changes the earlier ones, and the three widths collapse into one. The round trip stays valid in that case, and `Landscape` is set on each page's own `FormData`, so the pages most likely still differ.

Two behaviours then deserve tests of their own. The first is that the three-page document returns whole from both the binary and the SOAP file. The second is that an opened document can be saved again in the other format without loss. This matters because an opened document is made of restored objects, and state that is left out on loading may do no harm until the next save. I run it in both directions, binary to SOAP and SOAP to binary.

In that second test the final document is compared with the one first built, not with the intermediate one. If the first leg drops something, comparing the second file with the intermediate document would find them equally poor and pass. Comparing against the start catches a loss in either leg. The Japanese date stays out of this fixture, since the existing comment says that Mono's `SoapFormatter` cannot read it back, and it remains covered in the binary case.

All of this lives in the tests, so the save and load calls are used exactly as they are now. The expected outcome is that the stricter checks hold, but I have not established that for the culture, the nested groups or the second save. If one of them fails, it has most likely found a real loss in the document code, and the right response is to look there and not to soften the comparison. The comments that describe the fixture and the text format have to change along with it, because they currently speak of one page and of group members that simply follow their group.

@@ -3,8 +3,10 @@
  * folder and checks what comes back. The constructor creates the folder, installs a drawing
  * backend and replaces the static list of registered document extensions with one binary and one
  * SOAP entry. Dispose deletes the folder and puts the earlier list back, so the change lasts for
- * one test only. NewDocument builds a page of figures, a polyline and a group, and Describe turns
- * parts into text so that saved and opened documents compare as strings.
+ * one test only. NewDocument builds a page of figures, a polyline and a group, and
+ * NewThreePageDocument follows it with an empty page and a page of nested groups. Describe turns
+ * parts into text, and AssertSameDocument compares the paper and that text for every page of a
+ * saved and an opened document.
  */
 using System;
 using System.IO;
@@ -59,14 +61,24 @@
             return figure;
         }
 
-        private static Document NewDocument()
+        /// <summary>
+        /// A page without parts on the default paper, set to the given width and orientation, so
+        /// that the pages of one document can differ in more than their parts.
+        /// </summary>
+        private static Page NewPage(int width, bool landscape)
         {
             Page page = new Page(false);
             page.FormData.Paper = EvvoDex.Core.Papers.Paper.DefaultPaper;
+            page.FormData.Paper.Width = width;
+            page.FormData.Landscape = landscape;
+            return page;
+        }
+
+        private static Document NewDocument()
+        {
             // A non-default width and landscape orientation give the paper comparison something to
             // catch.
-            page.FormData.Paper.Width = 1200;
-            page.FormData.Landscape = true;
+            Page page = NewPage(1200, true);
             page.PartsList.Add(Figure(new Rectangle(), new RectD(10, 20, 30, 40), 0x112233, 1.5));
             page.PartsList.Add(Figure(new Ellipse(), new RectD(50, 60, 70, 80), 0x445566, 2));
             PolyLine line = new PolyLine();
@@ -88,7 +100,34 @@
             return document;
         }
 
-        // One line per part, in order, with its bounds, pen and brush; members of a group follow it.
+        /// <summary>
+        /// The page of NewDocument, then an empty portrait page, then a landscape page with a group
+        /// inside a group.
+        /// </summary>
+        private static Document NewThreePageDocument()
+        {
+            Document document = NewDocument();
+            // Between two filled pages, an empty one that is skipped or swapped is noticed.
+            document.Pages.Add(NewPage(900, false));
+
+            Page page = NewPage(700, true);
+            GroupBase inner = new GroupBase();
+            inner.PartsList.Add(Figure(new Ellipse(), new RectD(15, 25, 10, 5), 0x102030, 0.25));
+            inner.PartsList.Add(Figure(new Rectangle(), new RectD(30, 25, 10, 5), 0x405060, 1));
+            GroupBase outer = new GroupBase();
+            outer.PartsList.Add(Figure(new Rectangle(), new RectD(10, 20, 40, 30), 0x708090, 2.5));
+            outer.PartsList.Add(inner);
+            // One part follows the inner group and one follows the outer group, so a part that
+            // crosses the end of either group changes the description.
+            outer.PartsList.Add(Figure(new Ellipse(), new RectD(15, 35, 20, 10), 0xa0b0c0, 0.75));
+            page.PartsList.Add(outer);
+            page.PartsList.Add(Figure(new Rectangle(), new RectD(60, 20, 15, 15), 0xd0e0f0, 1.25));
+            document.Pages.Add(page);
+            return document;
+        }
+
+        // One line per part, in order, with its bounds, pen and brush, or the culture and calendar of
+        // a date; members of a group follow it between braces.
         private static string Describe(PartsCollection parts)
         {
             return string.Join("\n", parts.Cast<PartsBase>().Select(p =>
@@ -103,11 +142,40 @@
                     s += " pen " + f.Stroke.Unit + " " + f.Stroke.Width + " " + ((SolidBrush)f.Stroke.Brush).Color.ToArgb()
                         + " fill " + ((SolidBrush)f.Fill).Color.ToArgb();
                 }
+                EvvoDex.Pstyle.Parts.Text.DateBase d = p as EvvoDex.Pstyle.Parts.Text.DateBase;
+                if (d != null)
+                {
+                    s += " culture " + d.Culture.Name
+                        + " calendar " + d.Culture.DateTimeFormat.Calendar.GetType().Name;
+                }
                 GroupBase g = p as GroupBase;
-                // A group's line is followed by its members' lines, and the recursion covers
-                // deeper nesting.
-                return g == null ? s : s + "\n" + Describe(g.PartsList);
+                // The braces show where a group ends, so a member that has moved out of its group
+                // does not read like one still inside. The recursion covers deeper nesting.
+                return g == null ? s : s + " {\n" + Describe(g.PartsList) + "\n}";
             }));
+        }
+
+        /// <summary>
+        /// Compares the number of pages, then the paper, orientation and parts of each page in
+        /// order.
+        /// </summary>
+        private static void AssertSameDocument(Document saved, Document opened)
+        {
+            Assert.NotNull(opened);
+            Page[] savedPages = saved.Pages.Cast<Page>().ToArray();
+            Page[] openedPages = opened.Pages.Cast<Page>().ToArray();
+            Assert.Equal(savedPages.Length, openedPages.Length);
+            for (int i = 0; i < savedPages.Length; i++)
+            {
+                FormData before = savedPages[i].FormData, after = openedPages[i].FormData;
+                Assert.Equal(before.Paper.ProductName, after.Paper.ProductName);
+                Assert.Equal(before.Landscape, after.Landscape);
+                Assert.Equal(before.PaperSize.Width, after.PaperSize.Width);
+                Assert.Equal(before.PaperSize.Height, after.PaperSize.Height);
+                // One string comparison covers part order, grouping, types, bounds, pens, fills and
+                // the culture of dates.
+                Assert.Equal(Describe(savedPages[i].PartsList), Describe(openedPages[i].PartsList));
+            }
         }
 
         [Theory]
@@ -122,7 +190,7 @@
                 // 和暦の日付は書式のカルチャと暦も保存する (Mono の SoapFormatter はこれを読めない)。
                 EvvoDex.Pstyle.Parts.Text.DateBase date = new EvvoDex.Pstyle.Parts.Text.DateBase();
                 // A writable ja-JP culture accepts JapaneseCalendar as its calendar, so the part
-                // carries a calendar other than the default.
+                // carries a calendar other than the default, and Describe names both.
                 date.Culture = new System.Globalization.CultureInfo("ja-JP");
                 date.Culture.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
                 date.Bounds = new RectD(10, 150, 100, 20);
@@ -132,13 +200,7 @@
             Assert.True(Files.SaveDocumentFile(path, saved));
             Document opened = Files.LoadDocumentFile(path);
 
-            Assert.NotNull(opened);
-            FormData before = saved.Pages[0].FormData, after = opened.Pages[0].FormData;
-            Assert.Equal(before.Paper.ProductName, after.Paper.ProductName);
-            Assert.Equal(before.PaperSize.Width, after.PaperSize.Width);
-            Assert.Equal(before.PaperSize.Height, after.PaperSize.Height);
-            // One string comparison covers part order, types, bounds, pens and fills.
-            Assert.Equal(Describe(saved.Pages[0].PartsList), Describe(opened.Pages[0].PartsList));
+            AssertSameDocument(saved, opened);
         }
 
         /// <summary>
@@ -168,6 +230,38 @@
             Assert.Equal(0, NotADocumentPart.Restored);
         }
 
+        [Theory]
+        [InlineData("doc.wpb")]
+        [InlineData("doc.wps")]
+        public void EveryPageKeepsItsPlacePaperAndNestedGroups(string name)
+        {
+            string path = Path.Combine(_dir, name);
+            Document saved = NewThreePageDocument();
+
+            Assert.True(Files.SaveDocumentFile(path, saved));
+
+            AssertSameDocument(saved, Files.LoadDocumentFile(path));
+        }
+
+        [Theory]
+        [InlineData("first.wpb", "second.wps")]
+        [InlineData("first.wps", "second.wpb")]
+        public void AnOpenedDocumentSavesInTheOtherFormatUnchanged(string first, string second)
+        {
+            string firstPath = Path.Combine(_dir, first);
+            string secondPath = Path.Combine(_dir, second);
+            Document saved = NewThreePageDocument();
+
+            Assert.True(Files.SaveDocumentFile(firstPath, saved));
+            Document opened = Files.LoadDocumentFile(firstPath);
+            Assert.NotNull(opened);
+            Assert.True(Files.SaveDocumentFile(secondPath, opened));
+
+            // Compared with the document first built, not with the one opened in between, so a loss
+            // in either format shows.
+            AssertSameDocument(saved, Files.LoadDocumentFile(secondPath));
+        }
+
         [Fact]
         public void EmptyPathIsRefused()
         {
